When a stored token row holds a null or unconvertible identifier, validity or registration date, ConsultarToken fails with a bare conversion error that names neither the column nor the system. The bad record is hard to find. The lookup should still fail, but with an InvalidOperationException stating the procedure, column, system and reason, and keeping the original error as its cause. Good rows and missing tokens must behave as today.

ConsultarToken takes the first row that JD_SP_API_TOKEN_CONSULTAR returns and passes every column through Convert. Three of those calls can fail on the stored value: ATID and ATVALIDADE through Convert.ToInt32, and ATDTCAD through Convert.ToDateTime. All three sit in one object initializer, so the exception that escapes says only that some cast or format went wrong. Whoever reads it has to guess which of the three columns is bad and which system was being looked up, although the method knows both at that moment.

I want the failure to stay a failure. Turning a null ATVALIDADE into 0, or returning null for the whole token, would hide a broken record behind a value that looks legitimate, and null already means that no token was found. A single try around the initializer would be shorter, but it could name the system and not the column, which is the more useful half. So the three conversions go through a small private helper that receives the raw value, the column name, the system and the conversion itself. It catches only InvalidCastException, FormatException and OverflowException, the errors a bad value produces in these calls, and leaves everything else alone.

Take a row for system "ABC" whose ATVALIDADE is DBNull. Today Convert.ToInt32 throws an InvalidCastException that mentions DBNull and nothing about ATVALIDADE or "ABC". With the helper, the caller gets an InvalidOperationException reading "JD_SP_API_TOKEN_CONSULTAR: a coluna ATVALIDADE está nula para o sistema 'ABC'.", with the InvalidCastException as its InnerException. If ATVALIDADE arrives as the text "x", today's FormatException becomes the inner error, and the message says that the column has type String and could not be converted to Int32. A row with 3600 gives 3600 both ways.

The text columns stay on Convert.ToString directly. It turns DBNull into an empty string instead of throwing, so there is no failure to describe, and changing that result would be a different decision. My message gives the type of the offending value but does not repeat the value, since column, system and type are enough to locate the row. The comment above the mapping says that each column is converted without a DBNull check, so it has to be reworded to separate the text columns from the other three.

The visible difference for callers is the exception type. BoApiToken creates this class with the parameterless constructor; whether it, or anything above it, catches InvalidCastException or FormatException specifically still has to be checked. Tests can use the constructor that accepts an IBaseTabelas and feed in a prepared DataSet. They should pin down a DBNull in each of the three columns, a non-numeric ATVALIDADE, and the presence of the column, system and inner exception. They should also confirm that a complete row maps as before, that a null ATREFRESHTK still gives an empty string, and that an empty table still returns null.

@@ -47,6 +47,24 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_API_TOKEN_INCLUIR, ref parms);
         }
 
+        ///<summary>Converte o valor de uma coluna da consulta, identificando a coluna e o sistema em caso de falha</summary>
+        private static T ConverterColuna<T>(object pValor, string pColuna, string pSistema, Func<object, T> pConversor)
+        {
+            try
+            {
+                return pConversor(pValor);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                // The message gives the type of the value, not the value itself.
+                var motivo = pValor is DBNull
+                    ? "está nula"
+                    : $"tem tipo {pValor.GetType().Name} e não pôde ser convertida para {typeof(T).Name}";
+                throw new InvalidOperationException(
+                    $"{PROC_API_TOKEN_CONSULTAR}: a coluna {pColuna} {motivo} para o sistema '{pSistema}'.", ex);
+            }
+        }
+
         ///<inheritdoc/>
         public DML.APIToken ConsultarToken(string pSistema)
         {
@@ -54,19 +72,20 @@
             var ds = _acessoTabelasJD.ObterRegistros(PROC_API_TOKEN_CONSULTAR, ref parms);
             DML.APIToken ticket = null;
             // A null DataSet or an empty first table both return null, so callers must handle a
-            // missing token. Only the first row is mapped, and each column goes through Convert
-            // without a DBNull check.
+            // missing token. Only the first row is mapped. A null text column becomes an empty
+            // string, while a null or invalid number or date raises an InvalidOperationException
+            // that names the column and the system.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 ticket = new DML.APIToken
                 {
-                    IDToken = Convert.ToInt32(ds.Tables[0].Rows[0]["ATID"]),
+                    IDToken = ConverterColuna(ds.Tables[0].Rows[0]["ATID"], "ATID", pSistema, Convert.ToInt32),
                     Sistema = Convert.ToString(ds.Tables[0].Rows[0]["ATSISTEMA"]),
                     token_type = Convert.ToString(ds.Tables[0].Rows[0]["ATTKTYPE"]),
-                    expires_in = Convert.ToInt32(ds.Tables[0].Rows[0]["ATVALIDADE"]),
+                    expires_in = ConverterColuna(ds.Tables[0].Rows[0]["ATVALIDADE"], "ATVALIDADE", pSistema, Convert.ToInt32),
                     access_token = Convert.ToString(ds.Tables[0].Rows[0]["ATACCESSTK"]),
                     refresh_token = Convert.ToString(ds.Tables[0].Rows[0]["ATREFRESHTK"]),
-                    DataHoraCadastro = Convert.ToDateTime(ds.Tables[0].Rows[0]["ATDTCAD"])
+                    DataHoraCadastro = ConverterColuna(ds.Tables[0].Rows[0]["ATDTCAD"], "ATDTCAD", pSistema, Convert.ToDateTime)
                 };
             }
             return ticket;
